When the counterpart/employee field shows the wrong entry, or stays blank, nothing records why. A cancelled picker quietly clears an id that was already chosen. A failing or empty lookup gives a bare exception that does not say which id was being read. A record whose type is neither "P" nor "K" leaves stale text on screen without any sign. Support needs a trace for each of these cases, naming the control and the id involved. What the user sees and what callers receive must stay exactly as it is today.

The control keeps one nullable id, `id_kontrah`, shared by both pickers, and turns it into one line of text in `WczytajDaneKontrahentaPracownika`. Several paths in that flow change or keep what the user sees without leaving any record. I want each of them to leave a diagnostic line. Nothing the control does should change.

The first silent path is in the pickers. In both `WybierzKontrahenta` and `WybierzPracownika`, a `false` result from `frm.Wybierz` sets `IdKontrah` to null. The class comment calls this deliberate: cancelling clears the selection rather than keeping the previous id. From the outside, though, a user who opens the picker and closes it loses the entry they had, and nothing shows that it happened. The id is gone by the time anyone looks. So each picker captures the previous id before opening the form, and then logs either the id it received or the fact that it was cancelled, together with what was there before.

The second path is the lookup itself. `DM_PracownicyKontrahenci.KontrahDane(con, kontr)` is called with no handling. If it throws, the exception leaves the control with no mention of which id was being loaded. That matters because the control is reloaded from several places: both pickers, and probably external callers after they set `IdKontrah` directly. I wrap only that call in a try/catch. The catch records the id and the full exception with `Trace.TraceError` and then rethrows with a bare `throw;`, so the stack trace and the exception type reach the caller unchanged.

I thought about wrapping the whole body of the `using` block instead. That would re-indent every formatting line for no diagnostic gain, and it would turn a narrow catch into one that also catches formatting faults. Those faults would then be logged as "loading failed", which is wrong. The narrow wrap keeps the message honest.

Right after the call, a null `kDane` is probably the "no such record" case. The next statement, `kDane.TYP == "P"`, then fails with a NullReferenceException that says nothing about the id. I add a warning before that point naming the id that returned nothing. I deliberately do not return early or substitute a value. Callers get the same exception they get today, but the trace now explains it. This assumes `KONTRAH_DANE` is a reference type, which its use through a nullable-style DAL call and member access strongly suggests. It still has to be checked when the code is built.

The third path is the type switch. The existing comment already says a TYP other than "P" or "K" leaves the old text but still refreshes the tooltip. That is exactly the stale-display case: the previous entry's text, and the tooltip copied from it, stay on screen for a different id. I add an `else` branch that only warns. It names the unexpected TYP and the text being kept, and sets nothing. I update the comment to say the case is now reported as a warning. After the switch, an information line records the text actually displayed. Whoever reads the trace can then match the id to what the user saw.

The last path is the `else` branch for a null id, which clears both the text and the tooltip. I log the text being thrown away just before `textEdit1.Text = ""`. Together with the picker messages, this shows the cancel-then-clear sequence end to end.

For the output channel I use `System.Diagnostics.Trace`, fully qualified. The file already writes `System.Data.SqlClient.SqlConnection` and `System.ComponentModel.PropertyChangedEventHandler` in full, so no new using directive is needed, and it stays in the file's style. Trace is part of the framework, works with whatever listeners the application configures, and is compiled in under the usual TRACE symbol. I use `TraceInformation` for normal flow, `TraceWarning` for the stale-text and empty-record cases, and `TraceError` for the failed lookup. That way a listener filtered to warnings shows only what needs attention.

Every message needs to say which instance it came from. One form can hold several of these controls, and the detail form creates them as `new KontrahentPracownikCtl() { Text = "", ... }` without setting a `Name`. So a small private helper, `OpisDiagnostyczny`, returns the control's `Name` when it has one and the type name otherwise, followed by the currently stored id in brackets. A second static helper, `OpisId`, formats an `int?` as its number or the word "null". I chose that word over an empty string so a missing id cannot be mistaken for a missing message argument.

Both helpers are private, and the public surface stays exactly as it is: `IdKontrah`, `WczytajDaneKontrahentaPracownika`, `PropertyIdKontrahChanged`, `TextEditText`, the two flags and `WlaczHint`. The event is still raised from the same point in both pickers, before the reload. The exception behaviour is unchanged in every branch.

Two worked examples. First, the counterpart picker is cancelled while id 42 is stored. Today `IdKontrah` becomes null, the event fires, the reload goes to the `else` branch, and the text and tooltip are cleared, with no record anywhere. With the change, two lines appear in order. The first is "KontrahentPracownikCtl [IdKontrah=null]: counterpart picker cancelled; previous id 42 cleared." Next the event is raised, which adds no line from this control. Then comes "KontrahentPracownikCtl [IdKontrah=null]: no id stored; text "…" and tooltip cleared.", carrying whatever text was shown before.

Second, id 7 loads a record whose TYP is "X" while the box shows "ABC (CSK: 12)". Today the text stays "ABC (CSK: 12)", `WlaczHint = true` copies it into the tooltip, and nothing is recorded. With the change, the display is the same. A warning reads: "KontrahentPracownikCtl [IdKontrah=7]: record type 'X' is neither "P" nor "K"; the previous text "ABC (CSK: 12)" is kept." An information line then reports that same displayed text.

One edge case concerns the `Trace` format overloads, which treat the first argument as a composite format. The control name and the record text are therefore always passed as arguments, never spliced into the format string. A name or a record text containing braces cannot break the formatting. Another edge case is a picker that returns `true` with a null `wartoscWybrana`. `OpisId` prints "null" there instead of throwing, so the information line stays safe.

A test should attach a listener to `Trace.Listeners` and check four things. A cancelled picker records the previous id. An unknown TYP produces exactly one warning, and the displayed text is unchanged. A throwing `KontrahDane` produces one error entry naming the id and still propagates the original exception type. A null id records the cleared text. It should also check that `TextEditText` and the order in which `PropertyIdKontrahChanged` is raised are the same with and without a listener attached.

@@ -30,6 +30,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies this instance in diagnostic messages: the control name (or the type name when
+        /// the control has no name) together with the currently stored id.
+        /// </summary>
+        private string OpisDiagnostyczny()
+        {
+            string nazwa = string.IsNullOrEmpty(this.Name) ? nameof(KontrahentPracownikCtl) : this.Name;
+            return string.Format("{0} [IdKontrah={1}]", nazwa, OpisId(id_kontrah));
+        }
+
+        private static string OpisId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "null";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyIdKontrahChanged;
 
         /// <summary>
@@ -95,15 +110,22 @@
 
         private void WybierzKontrahenta()
         {
+            int? poprzednieId = id_kontrah;
             Forms.FormObslugaComKontrahenciLista frm = new Forms.FormObslugaComKontrahenciLista();
             // Cancelling the picker clears the selection instead of keeping the previous id.
             if (frm.Wybierz(out int? wartoscWybrana))
             {
                 this.IdKontrah = wartoscWybrana;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: counterpart picker returned id {1} (previous id {2}).",
+                    OpisDiagnostyczny(), OpisId(wartoscWybrana), OpisId(poprzednieId));
             }
             else
             {
                 this.IdKontrah = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: counterpart picker cancelled; previous id {1} cleared.",
+                    OpisDiagnostyczny(), OpisId(poprzednieId));
             }
 
             // The event is raised even when the id did not change.
@@ -120,10 +142,33 @@
                 int kontr = id_kontrah.Value;
                 using (System.Data.SqlClient.SqlConnection con = ObslugaEArchiwum.eA.UtworzDBContext())
                 {
-                    DAL.KlasyDM.KONTRAH_DANE kDane = DM_PracownicyKontrahenci.KontrahDane(con, kontr);
+                    DAL.KlasyDM.KONTRAH_DANE kDane;
+                    try
+                    {
+                        kDane = DM_PracownicyKontrahenci.KontrahDane(con, kontr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only recorded with the id it concerns; it still reaches
+                        // the caller unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: loading data for id {1} failed: {2}",
+                            OpisDiagnostyczny(), kontr, ex);
+                        throw;
+                    }
+
+                    if (kDane == null)
+                    {
+                        // Reading TYP below then fails as before; this only records which id had
+                        // no data behind it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no data returned for id {1}.",
+                            OpisDiagnostyczny(), kontr);
+                    }
 
                     // TYP "P" shows first name, surname and the CSK number; a TYP other than "P"
-                    // or "K" leaves the old text but still refreshes the tooltip.
+                    // or "K" leaves the old text, is reported as a warning, and still refreshes
+                    // the tooltip.
                     if (kDane.TYP == "P")
                     {
                         textEdit1.Text = "{0} {1} (CSK: {2})".Fmt(kDane.IMIE, kDane.NAZWISKO, kDane.ID_KONTRAHENTA);
@@ -149,6 +194,15 @@
                             .ExtTrim()
                             .Replace("\n", " ");
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: record type '{1}' is neither \"P\" nor \"K\"; the previous text \"{2}\" is kept.",
+                            OpisDiagnostyczny(), kDane.TYP, textEdit1.Text);
+                    }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: displayed text is \"{1}\".", OpisDiagnostyczny(), textEdit1.Text);
 
                     // The tooltip is refreshed from the text just written.
                     WlaczHint = true;
@@ -157,6 +211,8 @@
             else
             {
                 // With no id, both the text and the tooltip are cleared.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no id stored; text \"{1}\" and tooltip cleared.", OpisDiagnostyczny(), textEdit1.Text);
                 textEdit1.Text = "";
                 WlaczHint = false;
             }
@@ -164,14 +220,21 @@
 
         private void WybierzPracownika()
         {
+            int? poprzednieId = id_kontrah;
             Forms.FormObslugaComKthPracownicyLista frm = new Forms.FormObslugaComKthPracownicyLista();
             if (frm.Wybierz(out int? wartoscWybrana))
             {
                 this.IdKontrah = wartoscWybrana;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: employee picker returned id {1} (previous id {2}).",
+                    OpisDiagnostyczny(), OpisId(wartoscWybrana), OpisId(poprzednieId));
             }
             else
             {
                 this.IdKontrah = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: employee picker cancelled; previous id {1} cleared.",
+                    OpisDiagnostyczny(), OpisId(poprzednieId));
             }
 
             PropertyIdKontrahChanged?.Invoke(this, new PropertyChangedEventArgs("IdKontrah"));
